Text drawn on a linked area always sits at the left edge of its rectangle, so page numbers with different digit counts do not line up on the right. Let each entry choose its horizontal alignment, with copies keeping the choice. Left must remain the default.

AddLink builds an XStringFormat for the text it draws and sets its Alignment to XStringAlignment.Near every time. An entry can carry its rectangle, its page number and flags such as IsBold, but it has no say in where the text sits horizontally. PdfPageBase passes PageNumber as text, and numbers read best when their last digits line up, which a fixed left edge cannot give.

I want the choice to live on PdfLinkBase as a property of type XStringAlignment, because AddLink already reads the rectangle and target page from the entry. An extra AddLink parameter would also work, but then every caller that draws an entry would have to know its alignment, and the existing two-argument calls would need an overload. Shifting RectanglePos to fake the effect is worse: the same rectangle is converted into the clickable area, so the link would move along with the text.

Take a rectangle of XRect(45, 162, 190, 20) and the texts "7" and "12". Today both start at x = 45 and end at different places. With the new property set to Far, both end at x = 235, while the link still covers the whole rectangle. With the property untouched, its value is the enum's default, Near, so both still start at 45. An empty text skips the drawing branch, so alignment has no effect there. A text wider than its rectangle would spill out on the left under Far instead of on the right; I leave that to whoever picks the alignment.

Clone copies each property by name, so it has to carry the new one too. FunctionBlockBasePage clones an entry and then gives the copy its own rectangle, and a forgotten property would silently fall back to Near there. The comment that calls the text left-aligned also has to change. A test should pin down that a new entry reports Near, that a clone of a Far entry reports Far, and that the link rectangle is the same for either alignment.

@@ -174,6 +174,17 @@
             set;
         }
 
+        /// <summary>
+        /// Horizontal placement inside RectanglePos of the text that AddLink draws. The default is
+        /// Near, the left edge; Far lines the text up on the right edge. The clickable area is
+        /// always the whole rectangle.
+        /// </summary>
+        public XStringAlignment TextAlignment
+        {
+            get;
+            set;
+        }
+
         public XRect RectanglePos
         {
             get { return mRectanglePos; }
@@ -206,12 +217,12 @@
             {
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // The text is left-aligned and centred vertically in the rectangle, in
-                    // 10-point Arial regular.
+                    // The text is placed horizontally by TextAlignment and centred vertically in
+                    // the rectangle, in 10-point Arial regular.
                     XStringFormat format = new XStringFormat();
 
                     format.LineAlignment = XLineAlignment.Center;
-                    format.Alignment = XStringAlignment.Near;
+                    format.Alignment = TextAlignment;
                     XFont font = new XFont("Arial", 10, XFontStyle.Regular);
                     gfx.DrawString(text, font, XBrushes.Black, mRectanglePos, format);
 
@@ -239,7 +250,8 @@
                 PageNumber = PageNumber,
                 HaveLink = HaveLink,
                 IsBold = IsBold,
-                IsComboBox = IsComboBox
+                IsComboBox = IsComboBox,
+                TextAlignment = TextAlignment
             };
 
             return clone;
